While a mission's planes download, the player sees a progress bar and the ready and total sizes, but nothing says how fast the download runs or how long it will take. A slow connection and a stalled one look alike, so the player cannot tell whether waiting is worthwhile.

Show the current download speed and an estimate of the time left beside the existing progress. The figures should be steady enough to read, should follow recent conditions, and should stay away when they would mislead. Scenes without a place for this text must keep working, with today's bar and size text unchanged.

UpdateUI runs every frame and adds up ReadySize and TotalSize over the planes in _downloadingPlanes. From those two sums it sets the bar to readyBytes divided by totalBytes and hands the same pair to FormatBytes for the label. Both outputs describe a single instant. Nothing remembers what the sums were a moment ago, so the class has no notion of a rate, and without a rate there can be no estimate of the time left.

The missing piece is therefore a little history, not more data from App.Bundles. The sum of ready bytes is already at hand at the point where the progress label is written. If I record it together with a clock reading, the difference between two such records gives bytes per second, and the bytes still missing divided by that speed give the seconds left.

I considered the cheapest version, which divides the ready bytes by the time since the mission was selected. It is wrong here in two ways. ReadySize can probably be above zero at the very start if part of a bundle is already stored, which would inflate the speed, and a long average reacts slowly when a connection drops. The difference between neighbouring frames has the opposite fault: most frames would show zero and a few would show huge spikes.

A short sliding window sits between the two. I take a sample at most every half second and keep those no older than five seconds, oldest first. The speed is the growth in ready bytes from the first sample to the last, over the time between them. An exponential average would need less memory, but its weight is harder to reason about, and it only creeps towards zero on a stall. With the window, five seconds without new bytes give exactly zero.

Take a download of 12,582,912 bytes with 3,145,728 ready, where the oldest sample, five seconds earlier, holds 524,288. Today the bar stands at 0.25 and the label gives the sizes, and that is all. With the window, 2,621,440 bytes in five seconds make 524,288 bytes per second, and the 9,437,184 bytes left need 18 seconds, so the new text reads "0.5 MB/s, 18 s left". The bar and the size label still get the same values as before.

A slower case separates the units. With the same amount left but only 512,000 bytes gained over the five seconds, the speed is 102,400 bytes per second and the remaining time is a little over 92 seconds. I round up, so the text is "100.0 KB/s, 1 min 33 s left". Rounding up matters near the end: while something is still missing, the estimate never claims zero seconds.

The early moments need care. Two samples half a second apart can be dominated by one burst, so I show nothing until the samples span at least two seconds. The same rule covers a fresh start with a single sample, where the span is zero and a division would be meaningless.

The total can also be incomplete. A plane counts toward progress from LoadingFromCatalog onward, and in that state its TotalSize is probably still zero. An estimate over the other planes alone would then be too short and would jump upward once the size arrives. So I note when any plane that is not ready reports no size, and in that case show the speed without a time. I exempt ready planes, since one that reports no size has nothing left to wait for.

Two more states should not show an estimate. When the speed is zero, a division would give infinity, so the text is just "0 B/s", which is precisely how a stall becomes visible. When all sizes are known and the ready bytes have reached the total, the mission may still be waiting for loading to finish. A falling speed would look like a fault there, so the text is empty.

The history must be dropped whenever it no longer describes the present download. Setup clears the plane list, so it is the natural place to clear the samples too; the briefing controller assigns both a mission and null, and each new selection should start clean. The error view is the second place, because a download that recovers later should not be averaged with the time before it failed. A drop in ready bytes is the third: going from 3,145,728 to 1,048,576 would give a negative speed, so sampling restarts from the lower figure.

For the clock I use Time.realtimeSinceStartup, because a menu may run with the game time scaled or stopped while the download goes on. If the application is suspended, the gap between two samples can exceed the whole window. Then the older samples say nothing about current conditions, and they are discarded, so the text disappears for two seconds and comes back with fresh figures.

The output goes into a separate label instead of the existing one. Appending to _progressLabel would change a text that scenes already lay out, and a longer string may not fit there. The new field is optional: where it is unassigned, no sample is taken and nothing else changes, so a scene that sets up this component without it keeps its present behaviour. The label has to be placed under _progressRoot in the scene, so that it disappears together with the bar when an error is shown. That wiring is a separate step in each scene that wants the text.

Apart from emptying it when the history is reset, I rewrite the label only when a new sample has been taken. That keeps the numbers still for about half a second, which makes them readable, and avoids building new strings each frame for this label. The unit thresholds follow FormatBytes, switching at half of the next unit, but the speed needs its own formatter because FormatBytes prints a pair of values. Estimates of a day or longer collapse into "24+ h left", since minutes would be false precision there.

A test should drive the component with a controllable bundle state and pin down the two worked figures above, the empty text before two seconds, "0 B/s" after a stall longer than the window, the missing time while a plane has no size, and the restart after ready bytes fall. It should also run with the label unassigned and confirm that the bar and the size text come out as before. One weakness remains: a plane whose stored bytes appear all at once counts as very fast until that jump leaves the window. That lasts about five seconds at most, which I accept in exchange for keeping one simple sum instead of a history per plane.

@@ -5,6 +5,9 @@
  * UpdateUI. Update repeats UpdateUI every frame, summing per-plane byte counts taken from
  * App.Bundles. When the mission becomes ready the event fires once and _selectedMission is
  * cleared, so the next UpdateUI hides the root.
+ *
+ * If a speed label is assigned, UpdateUI also samples the ready bytes over the last few seconds
+ * and shows the download speed with an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     private UIProgressBar _progressBar;
     [SerializeField]
     private UILabel _progressLabel;
+    /// <summary>
+    /// Optional, may stay unassigned. Belongs under _progressRoot, so that it is hidden together
+    /// with the bar.
+    /// </summary>
+    [SerializeField]
+    private UILabel _speedLabel;
     [SerializeField]
     private GameObject _errorRoot;
     [SerializeField]
@@ -33,6 +42,26 @@
     /// every required asset.
     /// </summary>
     private List<AirplaneData> _downloadingPlanes = new List<AirplaneData>();
+
+    /// <summary>
+    /// Ready bytes of all downloading planes together at one moment.
+    /// </summary>
+    private struct ProgressSample
+    {
+        public float Seconds;
+        public long ReadyBytes;
+    }
+
+    // Seconds of real time: the shortest gap between two samples, the age at which a sample is
+    // dropped, and the span the samples must cover before a speed is shown.
+    private const float SampleInterval = 0.5f;
+    private const float SampleWindow = 5.0f;
+    private const float MinimumMeasuredTime = 2.0f;
+
+    /// <summary>
+    /// Recent progress, oldest first. Stays empty while no speed label is assigned.
+    /// </summary>
+    private List<ProgressSample> _samples = new List<ProgressSample>();
 
     /// <summary>
     /// Raised at most once per selection, either from Setup or from UpdateUI, right before the
@@ -66,6 +95,7 @@
     private void Setup()
     {
         _downloadingPlanes.Clear();
+        ResetSpeed();
 
         if (_selectedMission == null)
         {
@@ -129,6 +159,7 @@
         long readyBytes = 0;
 
         bool showProgress = true;
+        bool allSizesKnown = true;
 
         for (int i = 0; i < _downloadingPlanes.Count; i++)
         {
@@ -143,6 +174,12 @@
             {
                 readyBytes += airplaneState.ReadySize;
                 totalBytes += airplaneState.TotalSize;
+
+                // Without this plane's size the total is too small to estimate the time left.
+                if (airplaneState.TotalSize <= 0 && airplane.IsReady == false)
+                {
+                    allSizesKnown = false;
+                }
             }
             else
             {
@@ -174,12 +211,15 @@
             // for example 3 MB ready of 12 MB gives 0.25.
             _progressBar.value = totalBytes > 0 ? (float)readyBytes / totalBytes : 1.0f;
             _progressLabel.text = FormatBytes(readyBytes, totalBytes);
+            UpdateSpeed(readyBytes, totalBytes, allSizesKnown);
 
             _progressRoot.SetActive(true);
             _errorRoot.SetActive(false);
         }
         else
         {
+            // A download that recovers later is measured afresh.
+            ResetSpeed();
             _progressRoot.SetActive(false);
         }
 
@@ -225,4 +265,125 @@
 
         return string.Format("{0:0.00} / {1:0.00} GB", current / (double)Kilo, total / (double)Kilo);
     }
+
+    private void ResetSpeed()
+    {
+        _samples.Clear();
+
+        if (_speedLabel != null)
+        {
+            _speedLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the speed label whenever a new sample was taken. Between samples the text stays,
+    /// so the numbers can be read.
+    /// </summary>
+    private void UpdateSpeed(long readyBytes, long totalBytes, bool allSizesKnown)
+    {
+        if (_speedLabel == null || !AddSample(readyBytes))
+        {
+            return;
+        }
+
+        ProgressSample first = _samples[0];
+        ProgressSample last = _samples[_samples.Count - 1];
+        float measuredTime = last.Seconds - first.Seconds;
+        bool downloaded = allSizesKnown && readyBytes >= totalBytes;
+
+        if (downloaded || measuredTime < MinimumMeasuredTime)
+        {
+            _speedLabel.text = string.Empty;
+            return;
+        }
+
+        double bytesPerSecond = (last.ReadyBytes - first.ReadyBytes) / (double)measuredTime;
+        string text = FormatSpeed(bytesPerSecond);
+
+        // A stalled download shows its zero speed without a time.
+        if (allSizesKnown && bytesPerSecond > 0)
+        {
+            text += ", " + FormatRemainingTime((totalBytes - readyBytes) / bytesPerSecond);
+        }
+
+        _speedLabel.text = text;
+    }
+
+    /// <summary>
+    /// Returns false if the previous sample is too recent for another one.
+    /// </summary>
+    private bool AddSample(long readyBytes)
+    {
+        // Real time, because downloads go on while the game time is scaled or stopped.
+        float now = Time.realtimeSinceStartup;
+
+        if (_samples.Count > 0)
+        {
+            ProgressSample last = _samples[_samples.Count - 1];
+
+            // Fewer bytes than before or a gap longer than the window, for example after the
+            // application was suspended, make the older samples useless.
+            if (readyBytes < last.ReadyBytes || now - last.Seconds > SampleWindow)
+            {
+                _samples.Clear();
+            }
+            else if (now - last.Seconds < SampleInterval)
+            {
+                return false;
+            }
+        }
+
+        _samples.Add(new ProgressSample { Seconds = now, ReadyBytes = readyBytes });
+
+        // The sample just added is never too old, so the list cannot run empty here.
+        while (now - _samples[0].Seconds > SampleWindow)
+        {
+            _samples.RemoveAt(0);
+        }
+
+        return true;
+    }
+
+    private string FormatSpeed(double bytesPerSecond)
+    {
+        double Kilo = 1024;
+        double Mega = Kilo * 1024;
+
+        if (bytesPerSecond < 0.5 * Kilo)
+        {
+            return string.Format("{0:0} B/s", bytesPerSecond);
+        }
+        else if (bytesPerSecond < 0.5 * Mega)
+        {
+            return string.Format("{0:0.0} KB/s", bytesPerSecond / Kilo);
+        }
+
+        return string.Format("{0:0.0} MB/s", bytesPerSecond / Mega);
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so 92.2 seconds print "1 min 33 s left".
+    /// </summary>
+    private string FormatRemainingTime(double seconds)
+    {
+        long wholeSeconds = (long)Math.Ceiling(seconds);
+        long minutes = wholeSeconds / 60;
+        long hours = minutes / 60;
+
+        if (minutes < 1)
+        {
+            return string.Format("{0} s left", wholeSeconds);
+        }
+        else if (hours < 1)
+        {
+            return string.Format("{0} min {1} s left", minutes, wholeSeconds % 60);
+        }
+        else if (hours < 24)
+        {
+            return string.Format("{0} h {1} min left", hours, minutes % 60);
+        }
+
+        return "24+ h left";
+    }
 }
